Make both forms of FilterDataScope resolve the primary key the caller actually gives.

Passing a member expression taken from an ordinary lambda, such as the body of o => o.Id, currently throws InvalidOperationException instead of returning the query. Key names are misread as well: a nested name whose last part does not exist resolves to the parent property, and a nested name fails when one of its properties has an underscore in its own name.

Usable expressions should be accepted, underscored names should resolve, and a name that leads nowhere should count as not found. Names that resolve correctly today must keep their meaning.

FilterDataScope can take its key as a MemberExpression, and that path is broken for the most natural input. The method creates a fresh parameter named x for T and passes it to GetPropExpression together with the caller's expression. The caller's expression, however, still refers to the parameter of the lambda it came from. The result is a lambda that declares one parameter while its body reads another, and Compile rejects that.

Take an entity Order with an integer Id and a caller that passes the body of o => o.Id. Under the present lines the lambda declares x but its body reads o.Id, so Compile throws InvalidOperationException because o is not defined in any scope. Only expressions with no parameter at all, such as a static member, get through. With the new lines o is replaced by x before the lambda is built, the body becomes x.Id turned into a string, Compile succeeds and the method goes on to return the query.

Parameters in expression trees are matched by object identity, not by name. A caller who also happens to name the lambda parameter x therefore fails in exactly the same way. That rules out anything to do with names, and leaves two honest options: build the lambda over the caller's own parameter, or rewrite the caller's expression to use ours.

Building over the caller's parameter looks shorter, since I could walk down the member chain to its root. It needs special handling for casts and method calls along the chain. Rewriting copes with all of these, and ExpressionVisitor from the already imported System.Linq.Expressions does the traversal, so I choose a small visitor.

The visitor replaces a parameter only when its type is assignable from T. An expression written against a base class or an interface that T implements is therefore accepted, since the member can still be read from a T. A parameter of an unrelated type stays as it is, and Compile goes on throwing as it does now. I prefer that to hiding a caller's mistake behind a silently ignored key.

One trap is a lambda nested inside the expression, for instance a key read from the first element of a child collection that satisfies a predicate. The predicate's own parameter could be of type T too, and replacing it would merge the inner variable with the outer one. The visitor therefore records the parameters each inner lambda declares before visiting its body and leaves those alone. That set is the reason for the System.Collections.Generic import.

A null expression needs no new treatment. Visit returns null for null, the cast keeps it null, and GetPropExpression gives a null lambda for a null member expression, as its comment says. The call to Compile on that null then fails just as it does today. I do not want to widen the task into argument checking.

The lookup by name has two faults of its own. The first is the final return, which hands back the incoming expression cast to MemberExpression. At the top level that expression is a plain parameter, so the cast yields null and all is well. One level down it is the access to the parent property, so the cast succeeds. With an Address property whose type has City, the name "Address_Ctiy" resolves today to Address itself, as if the caller had asked for it. Returning null there makes the misspelt nested name behave like a misspelt top-level one.

The second fault is that the name is split only at the first underscore. Suppose the entity has a property Home_Address whose type has City, and no property Home. "Home_Address_City" is split today into "Home" and "Address_City", Home is not found, and the result is null although the path is valid. The new loop tries "Home" first, finds nothing, moves to the next underscore, finds Home_Address and resolves "City" beneath it, giving the access to Home_Address.City.

The order of attempts matters for compatibility. A whole-name match still comes before any split, and splits are tried from the left, so the first one attempted is the one used now. Any name that reaches a real property today reaches the same one afterwards. Later positions come into play only where the earlier reading ends in null, which is also why the recursion must report failure as null: with the old fallback, the parent's expression would look like success and stop the search too early.

Odd names stay harmless. A trailing underscore leaves an empty remainder, which matches no property and contains no underscore, so "Address_" becomes not found where today it yields Address. IndexOf accepts a start position equal to the length, so the loop ends cleanly in that case. Since FilterDataScope probably tolerates a name that is not found, I expect such callers to get their query back as before, but that path should be checked.

Tests should pin the expression form first: the body of o => o.Id must return the query, as must an expression written against a base type of the entity, while a parameter of an unrelated type must still throw. A key containing an inner predicate over the same entity type covers the recorded parameters. The name lookup is private, so "Home_Address_City", "Address_Ctiy" and a plain "Address_City" are best verified through reflection on the returned member expression, because the returned query does not reveal which property was chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -70,10 +71,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Takes the primary key as a member expression, for example the body of x => x.Id.
+        /// The expression may be written against T or against any type that T can be assigned to.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="primaryKeyExpression">Member access that reads the primary key.</param>
+        /// <returns></returns>
         public static IQueryable<T> FilterDataScope<T>(this IQueryable<T> query, MemberExpression primaryKeyExpression) where T : TenantTransactionalEntity
         {
             var parameter = Expression.Parameter(typeof(T), "x");
-            Expression<Func<T, string>> GetPropertyExpression = GetPropExpression<T>(parameter, primaryKeyExpression);
+
+            // The expression still refers to the parameter of the lambda it was taken from, which
+            // the lambda built here does not declare.
+            MemberExpression propertyExpr = (MemberExpression)new ParameterRebinder(parameter).Visit(primaryKeyExpression);
+            Expression<Func<T, string>> GetPropertyExpression = GetPropExpression<T>(parameter, propertyExpr);
 
             Func<T, object> pexpression = GetPropertyExpression.Compile();
             return query;
@@ -117,6 +130,33 @@
 
 
             return GetPropExpression<T>(parameter, propertyExpr);
+        }
+
+        /// <summary>
+        /// Replaces the parameters of an expression with the target parameter. Parameters declared
+        /// by a lambda inside the expression are left alone.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression target;
+            private readonly HashSet<ParameterExpression> declared = new HashSet<ParameterExpression>();
+
+            public ParameterRebinder(ParameterExpression target)
+            {
+                this.target = target;
+            }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // A parameter of an unrelated type is kept, so compiling the lambda still fails.
+                return !declared.Contains(node) && node.Type.IsAssignableFrom(target.Type) ? target : node;
+            }
         }
 
         private static Expression<Func<T, string>> GetPropExpression<T>(ParameterExpression parameter, MemberExpression propertyExpr)
@@ -133,7 +173,7 @@
         /// <param name="param">Parameter expression</param>
         /// <param name="type">Type on which the expression is evaluated.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The member expression, or null when the name does not lead to a property.</returns>
         private static MemberExpression GetPropertyExpression(Expression param, Type type, string propertyName)
         {
             // A direct property match is tried first, so a property whose own name contains '_' is
@@ -142,24 +182,23 @@
 
             if (propertyInfo == null)
             {
-                if (propertyName.Contains("_"))
+                // A '_' can separate two properties or belong to a property name, so every position
+                // is tried from the left. For example, "Address_City_Name" is read as "Address" and
+                // "City_Name" first, and as "Address_City" and "Name" if that leads nowhere.
+                for (int index = propertyName.IndexOf('_'); index >= 0; index = propertyName.IndexOf('_', index + 1))
                 {
-                    // Splits only at the first '_'. For example, "Address_City_Name" becomes
-                    // "Address" and "City_Name", and the remainder is resolved against the type of
-                    // Address.
-                    string[] propertyNames = propertyName.Split(new char[] { '_' }, 2);
-
-                    propertyInfo = type.GetProperty(propertyNames[0]);
+                    propertyInfo = type.GetProperty(propertyName.Substring(0, index));
 
                     if (propertyInfo != null)
                     {
                         // Recurses with the accessed property as the new base, so each step adds
                         // one level of member access.
-                        return GetPropertyExpression(Expression.Property(param, propertyInfo), propertyInfo.PropertyType, propertyNames[1]);
-                    }
-                    else
-                    {
-                        return null;
+                        MemberExpression nestedExpr = GetPropertyExpression(Expression.Property(param, propertyInfo), propertyInfo.PropertyType, propertyName.Substring(index + 1));
+
+                        if (nestedExpr != null)
+                        {
+                            return nestedExpr;
+                        }
                     }
                 }
             }
@@ -168,9 +207,9 @@
                 return Expression.Property(param, propertyInfo);
             }
 
-            // Reached only when no property matches and the name has no '_'. The result is then
-            // the incoming expression cast to MemberExpression.
-            return param as MemberExpression;
+            // No property matches the name, neither as a whole nor split at any '_'. The parent
+            // expression is not returned, since it would pass for the requested property.
+            return null;
         }
 
     }
